The coroutine behind LerpProgressBar is harder to follow than the job it does. The total distance is built up in a loop although it is a plain sum, the per-frame advance is worked out twice, the null-guarded onEndCallBack call is written out in two places, and the rule for when a wrap stops mixes two cases in one condition. Please simplify it so that each of these is stated once and a later change to the animation has one place to touch. For ordinary inputs, bar values, callback arguments, their order and frame timing must stay as they are.

IELerpProgressBar does three things: it works out how far the bar has to travel, it advances the bar frame by frame through each wrap, and it tells onEndCallBack how far it has got. None of that is wrong today, but each part is spelled out at more length than it needs, and some facts are written twice. The risk is in the next change: someone who adjusts the advance or the callback guard in one spot can easily miss its twin.

The distance is the clearest case. The first loop runs cyclenum + 1 times, adding 1.0f on every pass but the last, where it adds endValue - startValue. The comment above it already gives the closed form, so the code can simply say cyclenum + (endValue - startValue). I keep the parentheses so the subtraction still happens first and the float additions match what the loop does. For a start of 0.3, two wraps and an end of 0.5, the loop goes 1, 2, 2.2; the expression gives 2 + 0.2, also 2.2, and rate comes out at about 0.73 either way.

A negative cyclenum is the one input where the two forms differ. With -1, the loop never runs and the distance is 0, whereas the sum gives -0.8 for the same start and end. The animation loop has the same bound and does not run either, so the only report is still the final one with 1.0f and endValue. What differs is the number left in the public rate field, which every run overwrites anyway. A negative wrap count has no meaning here, so I accept that rather than add a branch for it.

Inside the animation, Time.deltaTime * this.rate is computed once for value and again for process. These must be the same amount, or the reported progress drifts away from the bar, so a single local step expresses the intent better. The only way to see a difference would be a listener on the bar that changes rate in the middle of a frame, which is improbable, and one shared step is the safer behaviour there too.

The stop condition is the part most worth untangling. It reads value >= 1.0f || (value >= endValue && i == cyclenum), so the reader has to work out per wrap which half matters. Each wrap really has one end point: 1.0f for all but the last, and endValue for the last, capped at 1.0f because the first half of the condition applies there as well. Computing that before the inner loop leaves a single comparison. In the example, a value of 0.51 on the first wrap carries on under both forms, since its end is 1.0f; on the third wrap, where i equals cyclenum, 0.51 stops under both. With an endValue of 1.2 the old condition stops at 1.0f, and Mathf.Min keeps that, which a bare endValue would not.

The starting value of each wrap belongs beside its end. Nothing after the loop uses value, as the final report passes endValue, so it can be declared per wrap as startValue for the first and 0.0f afterwards, in place of an assignment that is then conditionally overwritten.

It is tempting to fold the 0.99f handling into a Mathf.Min as well, but that would not be equivalent. Progress of 0.995 is reported as 0.995 today, because only values at or above 1.0f are replaced. I leave that check alone. I also keep the break ahead of yield return null, so a finished wrap still flows into the next one within the same frame.

For the callback, a small private method holds the null check and both reports go through it. A test should drive the coroutine with known frame times and pin the sequence of process and value pairs for the 0.3, two wraps, 0.5 case, for zero wraps, and for an endValue above 1, and confirm that a run with no callback assigned completes quietly.

@@ -43,38 +43,26 @@
     /// <returns></returns>
     IEnumerator IELerpProgressBar(float startValue, int cyclenum, float endValue)
     {
-        float lengthPro = 0;
         float process = 0;
         // The total distance is cyclenum full bars plus endValue - startValue. For example, start
         // 0.3, two wraps and end 0.5 give 1 + 1 + 0.2 = 2.2.
-        for (int i = 0; i < cyclenum + 1; i++)
-        {
-            if (i == cyclenum)
-            {
-                lengthPro += endValue - startValue;
-            }
-            else
-            {
-                lengthPro += 1.0f;
-            }
-        }
+        float lengthPro = cyclenum + (endValue - startValue);
 
         // Dividing by 3 makes the whole run last about three seconds whatever the distance; 2.2
         // gives a rate of about 0.73 per second.
         rate = lengthPro / 3;
-        float value = startValue;
         for (int i = 0; i < cyclenum + 1; i++)
         {
             // Every wrap after the first restarts the bar from empty.
-            if (i > 0)
-            {
-                value = 0.0f;
-            }
+            float value = i > 0 ? 0.0f : startValue;
+            // A wrap ends when the bar fills; the last wrap ends once it reaches endValue.
+            float wrapEnd = i == cyclenum ? Mathf.Min(endValue, 1.0f) : 1.0f;
             while (true)
             {
-                value += Time.deltaTime * this.rate;
+                float step = Time.deltaTime * this.rate;
+                value += step;
                 bar.value = value;
-                process += Time.deltaTime * this.rate;
+                process += step;
                 float currentPro = process / lengthPro;
                 if (currentPro >= 1.0f)
                 {
@@ -82,21 +70,27 @@
                     // 1.
                     currentPro = 0.99f;
                 }
-                if(onEndCallBack != null)
-                {
-                    onEndCallBack(currentPro, value);
-                }
-                // A wrap ends when the bar fills; the last wrap ends once it reaches endValue.
-                if (value >= 1.0f || (value >= endValue && i == cyclenum))
+                ReportProgress(currentPro, value);
+                if (value >= wrapEnd)
                 {
                     break;
                 }
                 yield return null;
             }
         }
-        if( onEndCallBack != null)
+        ReportProgress(1.0f, endValue);
+    }
+
+    /// <summary>
+    /// 通知回调当前的总进度和进度条的值.
+    /// </summary>
+    /// <param name="process"></param>
+    /// <param name="value"></param>
+    void ReportProgress(float process, float value)
+    {
+        if (onEndCallBack != null)
         {
-            onEndCallBack(1.0f, endValue);
+            onEndCallBack(process, value);
         }
     }
 }
